The tests for rebase, repair and baseline check that tables exist and that the project is certified. Neither check can tell a table that was left alone from one that was dropped and created again. A rebase that also rebuilt the change it is based on would pass, and so would a repair that ran the scripts it should only record. Make these tests prove which tables keep their data and which start empty. Also cover a revert to a change followed by a fresh deploy, including that a dry run and a refused revert leave the data in place.

The weak point is what these tests take as evidence. After the rebase onto t1, the test asserts that t3 exists, that the project is certified and that exactly one column named extra is present. All three describe the final shape of the database. None says how it got there, yet the comment claims that t2 and t3 are reverted and redeployed, which is a claim about the path taken.

Take a rebase that wrongly rebuilds t1 along with the other two. At the end t3 exists, every recorded hash matches, and t2 has its extra column, so the present assertions all hold. In a real project that mistake would empty a table the user asked to keep. The opposite slip, redoing only t2 and skipping t3, gets through as well, because t3 is there either way.

The repair test has the same hole, and its name makes it more awkward: RepairRecordsEditsWithoutRunning never checks the second half of that promise. If a repair dropped and recreated t1 and t2 while recording the new hashes, the repaired array would still have two entries and the project would still be certified. The baseline test is a little better off, since running a bare create table against an existing t1 should fail. But a baseline that cleared the old table first would go unnoticed.

What I need is a mark on each table that survives being left alone and does not survive a drop. One row is the simplest such mark. The tables all have an id column, including the edited t2, so one insert statement suits every case. Afterwards a count of 1 means the table was never replaced and 0 means it was created since. I add two small helpers for this: Seed puts the row in, and Rows returns the counts in the order the names are given.

I considered comparing the tables' object identifiers from the PostgreSQL catalog before and after, which would also detect a recreated table. That needs values captured up front and compared later, and a failure would show two opaque numbers. Row counts read directly, as in an expected 1, 0, 0, and they stand for what a user actually cares about, namely the data. I also considered having Deployed insert the rows itself, but the baseline test creates its tables by hand and needs seeding too, so a separate helper serves both and leaves Deployed as it is.

For the rebase, seeding happens after the deploy script has been rewritten and just before the command runs. The expected counts are 1, 0, 0 for t1, t2 and t3. With the faulty rebase that rebuilds everything, the counts come back as 0, 0, 0 and the test fails, where today it passes. With the one that skips t3, they come back as 1, 0, 1, which fails too. Only a run that keeps t1 and redoes both later changes gives the right answer.

In the repair test I seed once at the top and read the counts once near the end, after the call that repairs both changes. That single check covers both repairs, because a row lost in either of them would not come back. The expected result is 1, 1. If a repair ran only a revert script, the table would be gone and the count query itself would raise an error, which is also a clear failure. The discarded database name has to be kept there now, since the helpers need it.

For baseline, t1 and t2 get their rows straight after being created by hand, and the counts are read once the deploy has finished. They should be 1, 1, 0: the two existing tables keep their contents, and t3 exists but is empty. This sits beside the assertion that only t3 is reported as deployed, so the report and the database now have to agree.

The new revert test follows one sequence from start to finish. With three seeded tables, a dry run to t1 should return 0 and a revert without confirmation should return 1, and all three rows should still be present after both. The real revert then removes t2 and t3 while t1 keeps its row, and a further deploy gives 1, 0, 0 and a certified project. The redeploy matters because it shows that the reverted changes count as pending again. If the tool still held them as deployed, it would presumably skip them, and counting rows in t2 would fail.

One detail concerns types. The column count in the rebase test is already compared with 1L, so count(*) arrives as a long and Rows can cast to that directly. I have it return a sequence so that it fits the same form of Assert.Equal that the baseline test uses for the deployed names. The counts are read into a list at once, so a failing assertion prints what was measured and does not query the database again.

@@ -28,6 +28,20 @@
     private static bool Exists(string db, string name) => Bsm.Sql(db, $"select to_regclass('{name}') is not null") is true;
 
     private static bool Certified(string dir) => JsonDocument.Parse(Run(dir, g => Commands.Status(g, false, default), json: true).Out).RootElement.GetProperty("certified").GetBoolean();
+
+    /// <summary>
+    /// Puts one row in each table, so a table left alone can be told from one dropped and recreated.
+    /// </summary>
+    private static void Seed(string db, params string[] names)
+    {
+        foreach (var name in names) Bsm.Sql(db, $"insert into {name} (id) values (1);");
+    }
+
+    /// <summary>
+    /// Row counts in the order of names: 1 for a seeded table left alone, 0 for one created since.
+    /// </summary>
+    private static IEnumerable<long> Rows(string db, params string[] names) =>
+        names.Select(name => (long)Bsm.Sql(db, $"select count(*) from {name}")!).ToList();
 
     // Changes t1..tN creating their tables, t1 tagged @v1, all deployed.
     private static (string Dir, string Db) Deployed(int count, string yaml = "")
@@ -65,6 +79,25 @@
     }
 
     [Fact]
+    public void RevertKeepsEarlierTablesAndDeployRecreatesTheRest()
+    {
+        var (dir, db) = Deployed(3);
+        Seed(db, "t1", "t2", "t3");
+        // Neither a dry run nor a refused revert touches the tables, so every row is still there.
+        Assert.Equal(0, Run(dir, Revert("t1", dry: true)).Code);
+        Assert.Equal(1, Run(dir, Revert("t1", yes: false)).Code);
+        Assert.Equal([1L, 1L, 1L], Rows(db, "t1", "t2", "t3"));
+        // The real revert drops t2 and t3 only; t1 keeps its row.
+        Assert.Equal(0, Run(dir, Revert("t1")).Code);
+        Assert.True(!Exists(db, "t3") && !Exists(db, "t2"));
+        Assert.Equal([1L], Rows(db, "t1"));
+        // The reverted changes are pending again, so deploy creates their tables anew and empty.
+        Assert.Equal(0, Run(dir, Deploy()).Code);
+        Assert.Equal([1L, 0L, 0L], Rows(db, "t1", "t2", "t3"));
+        Assert.True(Certified(dir));
+    }
+
+    [Fact]
     public void RevertRepeatableRestoresPreviousDefinition()
     {
         var (dir, db) = Deployed(0);
@@ -86,17 +119,21 @@
     {
         var (dir, db) = Deployed(3);
         File.WriteAllText(Path.Combine(dir, "changes/t2/deploy.sql"), "create table t2 (id int, extra int);");
+        Seed(db, "t1", "t2", "t3");
         // Rebasing onto t1 reverts and redeploys t2 and t3 with the edited script, leaving the
         // project certified.
         Assert.Equal(0, Run(dir, g => Commands.Rebase(g, "t1", true, false, default)).Code);
         Assert.True(Exists(db, "t3") && Certified(dir));
+        // t1 is the base and keeps its row; t2 and t3 were both recreated, so they are empty.
+        Assert.Equal([1L, 0L, 0L], Rows(db, "t1", "t2", "t3"));
         Assert.Equal(1L, Bsm.Sql(db, "select count(*) from information_schema.columns where column_name = 'extra'"));
     }
 
     [Fact]
     public void RepairRecordsEditsWithoutRunning()
     {
-        var (dir, _) = Deployed(2);
+        var (dir, db) = Deployed(2);
+        Seed(db, "t1", "t2");
         File.AppendAllText(Path.Combine(dir, "changes/t1/revert.sql"), "\n-- why");
         // An edit to a revert script alone uncertifies the project.
         Assert.False(Certified(dir));
@@ -109,6 +146,8 @@
         // With no names and the flag set, both edited changes are repaired in one call.
         var repaired = Run(dir, g => Commands.Repair(g, [], true, null, false, true, default), json: true).Out;
         Assert.Equal(2, JsonDocument.Parse(repaired).RootElement.GetProperty("repaired").GetArrayLength());
+        // Both rows outlive both repairs, so no revert or deploy script ran along the way.
+        Assert.Equal([1L, 1L], Rows(db, "t1", "t2"));
         Assert.True(Certified(dir));
     }
 
@@ -118,11 +157,14 @@
         var (dir, db) = Bsm.PostgreSqlProject();
         foreach (var name in new[] { "t1", "t2", "t3" }) Bsm.Change(dir, name, $"create table {name} (id int);", $"drop table {name};");
         Bsm.Sql(db, "create table t1 (id int); create table t2 (id int);");
+        Seed(db, "t1", "t2");
         // t1 and t2 already exist, so baselining up to t2 records them without running them, and
         // deploy runs only t3.
         Assert.Equal(0, Run(dir, g => Commands.Baseline(g, "t2", null, null, false, true, default)).Code);
         var deployed = JsonDocument.Parse(Run(dir, Deploy(), json: true).Out).RootElement.GetProperty("deployed");
         Assert.Equal(["t3"], deployed.EnumerateArray().Select(e => e.GetString()));
+        // The existing tables keep their rows through both commands; only t3 is new and empty.
+        Assert.Equal([1L, 1L, 0L], Rows(db, "t1", "t2", "t3"));
         Assert.True(Certified(dir));
     }
 
